The accessor decodes server replies by hand in more than a dozen places, and each copy spells out the same logic again. The map-layer, unit-image and base-map loaders repeat one switch over the response value. The refund loaders repeat one "Successful, then decompress, else fall back" block. The save-and-return methods repeat one "send, then decode the server's copy" block. Because the copies are separate, a change to how replies are read has to be made in every copy, and the copies can quietly drift apart. The decoding rules should live in one place. Every method must still return exactly what it returns today in each case.

Most methods in this accessor do three things: call AccessorUtility.RD, check the reply, and turn the compressed payload into the expected type. The checking and turning are written out in full every time. Several families come from the same template and differ only in the target type and the method name passed to the server. The comments already say so: "Same three-way handling as GetAllESRIMapLayers", "Same switch as the map-layer and image loaders", "Same save-and-return pattern as SaveRefundProcessImportFile". When a file has to explain that a block is a copy of another block, the logic belongs in one place.

There are three families that really are the same. The first is the switch-based loaders: GetAllESRIMapLayers, GetUnitImagesData and GetAllESRIBaseMap. Each switches on Response. Successful decompresses to the list type, returns the list if the as cast gives non-null, and otherwise breaks out to a trailing return null. A failed decompression throws "Decompression of the ServerResponse failed.". Exception throws with ExceptionString, and any other value throws the "Although the server returned no exception…" message. Every throw lands in a catch that writes the exception to Debug and returns null.

The second family checks for Successful and decompresses, then returns the payload through an as cast or keeps a fallback. GetRefundProcessDataWithFileId, GetEnhancedRefundProcessBatchList and GetEnhancedRefundProcessBatchDetails fall back to an empty list. GetEnhancedRefundProcessBatchDetailById falls back to a new EnhancedRefundProcessBatch. GetUnitImageDetails falls back to null. In every case the catch resets to the same fallback. The third family receives a WebCompressionResult rather than a ServerResponse. If Successful is set, it decompresses without checking the decompression flag and casts with as; otherwise it keeps a fallback. SaveRefundProcessImportFile, EnhancedRefundProcessBatchTask and SaveEnhanceRefundProcessBatch fall back to a fresh instance, and GetEnhancedRefundPendingData falls back to null.

I plan one private generic method per family, each constrained to reference types so the existing as casts keep their meaning. The checked-switch decoder takes the ServerResponse and reproduces the three cases exactly. On Successful, a failed decompression throws the same message text, and otherwise it returns ResultAsObject as T. That gives null for a non-matching payload, which matches the old break to the trailing return null. Exception and default throw with the same texts as before. All sections end in return or throw and there is a default, so the method needs no trailing return. The callers keep their try and catch. The catch still writes to Debug and returns null, so a thrown error behaves as it does now.

The second decoder takes the ServerResponse and a fallback. It returns the cast payload only when Response is Successful and the decompression succeeded, and the fallback otherwise. Each caller passes its own fallback, so the empty-list methods still give an empty list, DetailById still gives a new batch, and GetUnitImageDetails still gives null. The third decoder takes the WebCompressionResult and a fallback. It keeps the current lack of a decompression check, because changing that would change results, and the task wants results left alone.

I considered two other approaches. One is a single decoder with flags for "switch on every response value" and "check decompression". That merges rules that really differ and makes each call site harder to read. The other is to pass the RD call itself in as a delegate so that the helper owns the try and catch. The catches differ, though. GetUnitImageDetails logs only the Message, while the others log ToString or the exception object. Moving the catch would either erase that difference or need another parameter. Keeping the catch in each public method keeps its logging exactly as it is.

I am leaving some methods inline on purpose. SaveRefundProcessDataAndImportFile and UpdateInventorySlicesforMassBlockOnUnit unbox a bool and an int with direct casts, and IsUnitTypeMappedWithRelatedUnitTypeForModification does the same with bool. These are value types, so a class-constrained helper does not fit them. Their unboxing rules also differ from one another: GetNssInfoUnitIdByUnitType uses Convert.ToInt32 where the mass-block method unboxes directly. GetPlacesInfoByPasses checks the decompression flag, which the third family does not, so it does not match that helper either. GetUnitFacilityImageSuccessData rethrows compressionResult.Excep and benchmarks in a finally block, which makes it a family of one. Forcing these into the helpers would change their behaviour.

Some details need care. In the save-and-return methods the fallback used to be constructed before Compression.Compress ran, and the catch returned that same instance. Now the fallback is passed into the helper and the catch builds a fresh one. Both are new, empty objects that never escape anywhere else, so no caller can observe the difference. In the refund loaders an exception inside the helper, such as a null reply causing a NullReferenceException on Response, still propagates into the caller's catch and yields the same empty list. Type inference picks T from the fallback argument where that argument is typed. For GetUnitImageDetails and GetEnhancedRefundPendingData the fallback is a bare null, so those calls name the type argument explicitly.

Comments have to follow the code. Comments that described the inline switch or the empty-list default move with the behaviour into the new call sites or into the helpers' summaries. I am also correcting one claim I would otherwise copy forward. The map-layer comment says callers cannot tell an empty result from a failure. In fact an empty list decodes to an empty, non-null list. What null cannot tell apart is which failure happened, or whether the payload was of the wrong type.

Here is an example. GetAllESRIMapLayers receives a reply with Response set to Exception. Today the switch throws new Exception(ExceptionString), the catch writes it to Debug, and the method returns null. With the helper, the same exception is thrown from inside DecodeCheckedResponse, reaches the same catch, and the method returns null. With a Successful reply whose payload decompresses to something other than a List<EsriMapLayer>, the old code's as cast gives null, the break leads to return null, and the result is null. The helper's as cast also returns null.

A second example is GetEnhancedRefundProcessBatchDetailById. Suppose the reply is Successful but decompression reports failure. Today the inner if is skipped and the method returns the new EnhancedRefundProcessBatch created at the start. With the helper, the Successful branch sees the failed decompression and returns the fallback, which is a new EnhancedRefundProcessBatch, so the caller gets an empty batch either way. For GetEnhancedRefundPendingData with a WebCompressionResult whose Successful is false, both versions return null.

There is one risk outside these methods. The class is partial, and a sibling file could already declare a private member with one of the helper names. The names are specific enough that this is probably not the case, but a build will confirm it. No public signature changes. The constructors and the Accessor property that MatrixFacade relies on are untouched, and every public method keeps its name, parameters and return type.

Tests should cover each family's cases with a stubbed RD. For the checked-switch loaders, they should cover Successful with a matching payload, Successful with a wrong-typed payload giving null, failed decompression giving null, Exception giving null, and an unexpected enum value giving null. For the refund loaders, they should show that each non-Successful reply and each failed decompression returns the method's own fallback, meaning an empty list, a new batch or null. For the save-and-return methods, they should show that a failed WebCompressionResult gives a fresh empty instance and a successful one gives the server's object rather than the argument.

@@ -26,54 +26,35 @@
 	{
 		public List<RefundProcessData> GetRefundProcessDataWithFileId(int fileId)
 		{
-			// Starts as an empty list, so a reply that is not Successful or does not decompress
-			// gives an empty list rather than null.
-			List<RefundProcessData> refundProcessDatas = new List<RefundProcessData>();
 			try
 			{
 				ServerResponse refundProcessDataWithFileId = AccessorUtility.RD.GetRefundProcessDataWithFileId(Context.Installation.InstallationIdentity, fileId);
-				if (refundProcessDataWithFileId.Response == ServerResponses.Successful)
-				{
-					CompressionResult compressionResult = Compression.Decompress(refundProcessDataWithFileId.CompressedResult, typeof(List<RefundProcessData>), true);
-					if (compressionResult.Successful)
-					{
-						// The as cast yields null if the decompressed object is not a
-						// List<RefundProcessData>, so null is possible here even though the
-						// failure paths give an empty list.
-						refundProcessDatas = compressionResult.ResultAsObject as List<RefundProcessData>;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				refundProcessDatas = new List<RefundProcessData>();
-			}
-			return refundProcessDatas;
+				// A reply that is not Successful or does not decompress gives an empty list
+				// rather than null. The as cast inside the helper still yields null if the
+				// decompressed object is not a List<RefundProcessData>.
+				return DecodeSuccessfulResponse(refundProcessDataWithFileId, new List<RefundProcessData>());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				return new List<RefundProcessData>();
+			}
 		}
 		public RefundProcessImportFile SaveRefundProcessImportFile(RefundProcessImportFile refundImportFile)
 		{
-			// Returned unchanged, as an empty instance, when the server call fails or throws;
-			// callers get the server's copy only on success.
-			RefundProcessImportFile refundProcessImportFile = new RefundProcessImportFile();
 			try
 			{
 				CompressionResult compressionResult = Compression.Compress(refundImportFile, true);
 				WebCompressionResult webCompressionResult = AccessorUtility.RD.SaveRefundProcessImportFile(Context.Installation.InstallationIdentity, CompressedContext, compressionResult.Result);
-				if (webCompressionResult.Successful)
-				{
-					CompressionResult compressionResult1 = Compression.Decompress(webCompressionResult.Result, typeof(RefundProcessImportFile), true);
-					// The result is the object the server sends back after saving, not the
-					// argument passed in.
-					refundProcessImportFile = compressionResult1.ResultAsObject as RefundProcessImportFile;
-				}
-				return refundProcessImportFile;
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-			}
-			return refundProcessImportFile;
+				// The result is the object the server sends back after saving, not the argument
+				// passed in; a failed call gives an empty instance.
+				return DecodeWebResult(webCompressionResult, new RefundProcessImportFile());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+			}
+			return new RefundProcessImportFile();
 		}
 		public bool SaveRefundProcessDataAndImportFile(List<RefundProcessData> refundProcessDatas, out string message)
 		{
@@ -211,44 +192,15 @@
 				ServerResponse allESRIMapLayers = AccessorUtility.RD.GetAllESRIMapLayers(InstallIdentity);
 				// Successful returns the decoded list, an Exception reply is rethrown with its
 				// text, and any other value is treated as an error. Every error path ends in the
-				// catch and returns null, so callers cannot tell an empty result from a failure.
-				switch (allESRIMapLayers.Response)
-				{
-					case ServerResponses.Successful:
-						{
-							CompressionResult compressionResult = Compression.Decompress(allESRIMapLayers.CompressedResult, typeof(List<EsriMapLayer>), true);
-							if (compressionResult.Successful)
-							{
-								List<EsriMapLayer> resultAsObject = compressionResult.ResultAsObject as List<EsriMapLayer>;
-								if (resultAsObject != null)
-								{
-									return resultAsObject;
-								}
-							}
-							else
-							{
-								throw new Exception("Decompression of the ServerResponse failed.");
-							}
-							// Reached only when decompression succeeded but the payload was not a
-							// List<EsriMapLayer>; the method then returns null after the switch.
-							break;
-						}
-					case ServerResponses.Exception:
-						{
-							throw new Exception(allESRIMapLayers.ExceptionString);
-						}
-					default:
-						{
-							throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
-						}
-				}
+				// catch and returns null, as does a payload that is not a List<EsriMapLayer>, so
+				// a null result does not say which failure occurred.
+				return DecodeCheckedResponse<List<EsriMapLayer>>(allESRIMapLayers);
 			}
 			catch (Exception exception)
 			{
 				Debug.WriteLine(exception);
 				return null;
 			}
-			return null;
 		}
 		public bool SaveMapLayer(EsriMapLayer esriMapLayer)
 		{
@@ -287,41 +239,13 @@
 				ServerResponse unitImagesData = AccessorUtility.RD.GetUnitImagesData(InstallIdentity);
 				// Same three-way handling as GetAllESRIMapLayers: errors and non-matching payloads
 				// all become null.
-				switch (unitImagesData.Response)
-				{
-					case ServerResponses.Successful:
-						{
-							CompressionResult compressionResult = Compression.Decompress(unitImagesData.CompressedResult, typeof(List<UnitImagesData>), true);
-							if (compressionResult.Successful)
-							{
-								List<UnitImagesData> resultAsObject = compressionResult.ResultAsObject as List<UnitImagesData>;
-								if (resultAsObject != null)
-								{
-									return resultAsObject;
-								}
-							}
-							else
-							{
-								throw new Exception("Decompression of the ServerResponse failed.");
-							}
-							break;
-						}
-					case ServerResponses.Exception:
-						{
-							throw new Exception(unitImagesData.ExceptionString);
-						}
-					default:
-						{
-							throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
-						}
-				}
+				return DecodeCheckedResponse<List<UnitImagesData>>(unitImagesData);
 			}
 			catch (Exception exception)
 			{
 				Debug.WriteLine(exception);
 				return null;
 			}
-			return null;
 		}
 		public List<UnitImagesSuccessFailed> GetUnitFacilityImageSuccessData(int id, bool imageshow)
 		{
@@ -391,26 +315,20 @@
 		}
 		public List<Tuple<int, string, bool>> GetUnitImageDetails(int UnitId)
 		{
-			List<Tuple<int, string, bool>> unitImageDetails = null;
 			try
 			{
 				ServerResponse serverResponse = AccessorUtility.RD.GetUnitImageDetails(InstallIdentity, UnitId);
-				if (serverResponse.Response == ServerResponses.Successful)
-				{
-					// Each tuple holds an int, a string and a bool; the shown code gives no
-					// meaning to those fields.
-					CompressionResult compressionResult = Compression.Decompress(serverResponse.CompressedResult, typeof(List< Tuple<int, string, bool>>), true);
-					if (compressionResult.Successful) unitImageDetails = compressionResult.ResultAsObject as List<Tuple<int, string, bool>>;
-				}
+				// Each tuple holds an int, a string and a bool. A reply that is not Successful or
+				// does not decompress gives null.
+				return DecodeSuccessfulResponse<List<Tuple<int, string, bool>>>(serverResponse, null);
 			}
 			catch (Exception exception)
 			{
 				// Only the message is logged here, not the full exception text as in most other
 				// methods.
 				Debug.WriteLine(exception.Message);
-				unitImageDetails = null;
-			}
-			return unitImageDetails;
+				return null;
+			}
 		}
 
 		public List<PlaceFacilityInfo> GetPlacesInfoByPasses()
@@ -440,43 +358,15 @@
 			try
 			{
 				ServerResponse allESRIBaseMaps = AccessorUtility.RD.GetAllESRIBaseMap(InstallIdentity);
-				// Same switch as the map-layer and image loaders; every error ends in the catch
+				// Same handling as the map-layer and image loaders; every error ends in the catch
 				// and yields null.
-				switch (allESRIBaseMaps.Response)
-				{
-					case ServerResponses.Successful:
-						{
-							CompressionResult compressionResult = Compression.Decompress(allESRIBaseMaps.CompressedResult, typeof(List<EsriBaseMap>), true);
-							if (compressionResult.Successful)
-							{
-								List<EsriBaseMap> resultAsObject = compressionResult.ResultAsObject as List<EsriBaseMap>;
-								if (resultAsObject != null)
-								{
-									return resultAsObject;
-								}
-							}
-							else
-							{
-								throw new Exception("Decompression of the ServerResponse failed.");
-							}
-							break;
-						}
-					case ServerResponses.Exception:
-						{
-							throw new Exception(allESRIBaseMaps.ExceptionString);
-						}
-					default:
-						{
-							throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
-						}
-				}
+				return DecodeCheckedResponse<List<EsriBaseMap>>(allESRIBaseMaps);
 			}
 			catch (Exception exception)
 			{
 				Debug.WriteLine(exception);
 				return null;
 			}
-			return null;
 		}
 		public bool UpdateBaseMap(string baseMapIds,string defaultId)
 		{
@@ -561,106 +451,69 @@
 
 		public List<EnhancedRefundProcessBatch> GetEnhancedRefundProcessBatchList()
 		{
-			// Defaults to an empty list, so a failed or non-Successful call looks like "no
-			// batches".
-			List<EnhancedRefundProcessBatch> enhancedRefundProcessBatchs = new List<EnhancedRefundProcessBatch>();
 			try
 			{
 				ServerResponse serverResponse = AccessorUtility.RD.GetEnhancedRefundProcessBatchList(Context.Installation.InstallationIdentity);
-				if (serverResponse.Response == ServerResponses.Successful)
-				{
-					CompressionResult compressionResult = Compression.Decompress(serverResponse.CompressedResult, typeof(List<EnhancedRefundProcessBatch>), true);
-					if (compressionResult.Successful)
-					{
-						enhancedRefundProcessBatchs = compressionResult.ResultAsObject as List<EnhancedRefundProcessBatch>;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				enhancedRefundProcessBatchs = new List<EnhancedRefundProcessBatch>();
-			}
-			return enhancedRefundProcessBatchs;
+				// Falls back to an empty list, so a failed or non-Successful call looks like "no
+				// batches".
+				return DecodeSuccessfulResponse(serverResponse, new List<EnhancedRefundProcessBatch>());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				return new List<EnhancedRefundProcessBatch>();
+			}
 		}
 		public List<EnhancedRefundProcessBatchDetails> GetEnhancedRefundProcessBatchDetails(int batchId)
 		{
-			// Same empty-list default as the batch list, keyed only by batchId.
-			List<EnhancedRefundProcessBatchDetails> enhancedRefundProcessBatchDetails = new List<EnhancedRefundProcessBatchDetails>();
 			try
 			{
 				ServerResponse serverResponse = AccessorUtility.RD.GetEnhancedRefundProcessBatchDetails(Context.Installation.InstallationIdentity, batchId);
-				if (serverResponse.Response == ServerResponses.Successful)
-				{
-					CompressionResult compressionResult = Compression.Decompress(serverResponse.CompressedResult, typeof(List<EnhancedRefundProcessBatchDetails>), true);
-					if (compressionResult.Successful)
-					{
-						enhancedRefundProcessBatchDetails = compressionResult.ResultAsObject as List<EnhancedRefundProcessBatchDetails>;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				enhancedRefundProcessBatchDetails = new List<EnhancedRefundProcessBatchDetails>();
-			}
-			return enhancedRefundProcessBatchDetails;
+				// Same empty-list fallback as the batch list, keyed only by batchId.
+				return DecodeSuccessfulResponse(serverResponse, new List<EnhancedRefundProcessBatchDetails>());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				return new List<EnhancedRefundProcessBatchDetails>();
+			}
 		}
 
 		public EnhancedRefundProcessBatch GetEnhancedRefundProcessBatchDetailById(int batchId)
 		{
-			// A failed lookup returns a new empty batch rather than null, so callers cannot tell
-			// "not found" from a default batch by a null check.
-			EnhancedRefundProcessBatch enhancedRefundProcessBatch = new EnhancedRefundProcessBatch();
 			try
 			{
 				ServerResponse serverResponse = AccessorUtility.RD.GetEnhancedRefundProcessBatchDetailById(Context.Installation.InstallationIdentity, batchId);
-				if (serverResponse.Response == ServerResponses.Successful)
-				{
-					CompressionResult compressionResult = Compression.Decompress(serverResponse.CompressedResult, typeof(EnhancedRefundProcessBatch), true);
-					if (compressionResult.Successful)
-					{
-						// A payload of another type turns this into null despite the non-null
-						// default.
-						enhancedRefundProcessBatch = compressionResult.ResultAsObject as EnhancedRefundProcessBatch;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				enhancedRefundProcessBatch = new EnhancedRefundProcessBatch();
-			}
-			return enhancedRefundProcessBatch;
+				// A failed lookup returns a new empty batch rather than null, so callers cannot
+				// tell "not found" from a default batch by a null check. A payload of another
+				// type still gives null despite the non-null fallback.
+				return DecodeSuccessfulResponse(serverResponse, new EnhancedRefundProcessBatch());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				return new EnhancedRefundProcessBatch();
+			}
 		}
 		public EnhancedRefundProcessBatch EnhancedRefundProcessBatchTask(EnhancedRefundProcessBatch refundImportFile)
 		{
-			// Same save-and-return pattern as SaveRefundProcessImportFile: the server's returned
-			// batch on success, an empty instance otherwise.
-			EnhancedRefundProcessBatch refundProcessImportFile = new EnhancedRefundProcessBatch();
 			try
 			{
 				CompressionResult compressionResult = Compression.Compress(refundImportFile, true);
 				WebCompressionResult webCompressionResult = AccessorUtility.RD.EnhancedRefundProcessBatchTask(Context.Installation.InstallationIdentity, CompressedContext, compressionResult.Result);
-				if (webCompressionResult.Successful)
-				{
-					CompressionResult compressionResult1 = Compression.Decompress(webCompressionResult.Result, typeof(EnhancedRefundProcessBatch), true);
-					refundProcessImportFile = compressionResult1.ResultAsObject as EnhancedRefundProcessBatch;
-				}
-				return refundProcessImportFile;
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-			}
-			return refundProcessImportFile;
+				// Same save-and-return pattern as SaveRefundProcessImportFile: the server's
+				// returned batch on success, an empty instance otherwise.
+				return DecodeWebResult(webCompressionResult, new EnhancedRefundProcessBatch());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+			}
+			return new EnhancedRefundProcessBatch();
 		}
 
 		public List<EnhancedRefundProcessBatchDetails> GetEnhancedRefundPendingData(int batchId)
 		{
-			// Unlike the other list loaders, this one defaults to null, so callers must check for
-			// null.
-			List<EnhancedRefundProcessBatchDetails> enhancedRefundProcessBatchDetails = null;
 			try
 			{
 				// The identity comes from the InstallIdentity app setting, not from Context. new
@@ -668,20 +521,16 @@
 				// into null.
 				Guid installationIdentity = new Guid(System.Configuration.ConfigurationManager.AppSettings["InstallIdentity"]);
 				WebCompressionResult webCompressionResult = AccessorUtility.RD.GetEnhancedRefundPendingData(installationIdentity, batchId);
-				if (webCompressionResult.Successful)
-				{
-					CompressionResult compressionResult = Compression.Decompress(webCompressionResult.Result, typeof(List<EnhancedRefundProcessBatchDetails>), true);
-					// Decompression success is not checked; a payload of another type becomes null
-					// through the as cast.
-					enhancedRefundProcessBatchDetails = (compressionResult.ResultAsObject ) as List<EnhancedRefundProcessBatchDetails> ;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				enhancedRefundProcessBatchDetails = null;
-			}
-			return enhancedRefundProcessBatchDetails;
+				// Unlike the other list loaders, this one falls back to null, so callers must
+				// check for null. Decompression success is not checked; a payload of another
+				// type becomes null through the as cast.
+				return DecodeWebResult<List<EnhancedRefundProcessBatchDetails>>(webCompressionResult, null);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				return null;
+			}
 		}
 		public bool UpdateEnhancedRefundBatchDetailsStatus(EnhancedRefundDataUpdate ReservationDetail)
 		{
@@ -749,25 +598,18 @@
 		}
 		public EnhancedRefundProcessBatch SaveEnhanceRefundProcessBatch(EnhancedRefundProcessBatch enhancedRefundProcessBatch)
 		{
-			// Returned as a new empty batch when the save fails; on success the server's saved
-			// copy replaces it.
-			EnhancedRefundProcessBatch refundProcessImportFile = new EnhancedRefundProcessBatch();
 			try
 			{
 				CompressionResult compressionResult = Compression.Compress(enhancedRefundProcessBatch, true);
 				WebCompressionResult webCompressionResult = AccessorUtility.RD.SaveEnhanceRefundProcessBatch(Context.Installation.InstallationIdentity, CompressedContext, compressionResult.Result);
-				if (webCompressionResult.Successful)
-				{
-					CompressionResult compressionResult1 = Compression.Decompress(webCompressionResult.Result, typeof(EnhancedRefundProcessBatch), true);
-					refundProcessImportFile = compressionResult1.ResultAsObject as EnhancedRefundProcessBatch;
-				}
-				return refundProcessImportFile;
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-			}
-			return refundProcessImportFile;
+				// A new empty batch when the save fails; on success the server's saved copy.
+				return DecodeWebResult(webCompressionResult, new EnhancedRefundProcessBatch());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+			}
+			return new EnhancedRefundProcessBatch();
 		}
 		public int UpdateInventorySlicesforMassBlockOnUnit(EnhancedRefundProcessBatch enhancedRefundProcessBatch)
 		{
@@ -904,5 +746,62 @@
 			}
 			return isUpdated;
 		}
+		/// <summary>
+		/// Decodes a ServerResponse for the map-layer, base-map and unit-image loaders.
+		/// Successful gives the payload as T, or null when it is not a T. A failed decompression,
+		/// an Exception reply or any other response value throws, for the caller's catch to handle.
+		/// </summary>
+		private T DecodeCheckedResponse<T>(ServerResponse serverResponse) where T : class
+		{
+			switch (serverResponse.Response)
+			{
+				case ServerResponses.Successful:
+					{
+						CompressionResult compressionResult = Compression.Decompress(serverResponse.CompressedResult, typeof(T), true);
+						if (!compressionResult.Successful)
+						{
+							throw new Exception("Decompression of the ServerResponse failed.");
+						}
+						return compressionResult.ResultAsObject as T;
+					}
+				case ServerResponses.Exception:
+					{
+						throw new Exception(serverResponse.ExceptionString);
+					}
+				default:
+					{
+						throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
+					}
+			}
+		}
+		/// <summary>
+		/// Gives the payload as T only for a Successful reply that decompresses, and the caller's
+		/// fallback otherwise. A payload that is not a T gives null, not the fallback.
+		/// </summary>
+		private T DecodeSuccessfulResponse<T>(ServerResponse serverResponse, T fallback) where T : class
+		{
+			if (serverResponse.Response == ServerResponses.Successful)
+			{
+				CompressionResult compressionResult = Compression.Decompress(serverResponse.CompressedResult, typeof(T), true);
+				if (compressionResult.Successful)
+				{
+					return compressionResult.ResultAsObject as T;
+				}
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Gives the decompressed payload as T when the WebCompressionResult is Successful, and the
+		/// caller's fallback otherwise. Decompression success is not checked, so a failed or
+		/// non-matching payload gives null.
+		/// </summary>
+		private T DecodeWebResult<T>(WebCompressionResult webCompressionResult, T fallback) where T : class
+		{
+			if (webCompressionResult.Successful)
+			{
+				return Compression.Decompress(webCompressionResult.Result, typeof(T), true).ResultAsObject as T;
+			}
+			return fallback;
+		}
 	}
 }
